When the car is misconfigured, it fails with bare null-reference or index errors that say nothing about the cause. This happens when the scene lacks the "LapTimeManager" or "TouchInput" object, when a wheel collider or dust emitter is unassigned, or when the engine sound is missing while SFX is on. A drag limiter of zero silently turns drag into Infinity or NaN. A hit-icon list shorter than CarHitCounterMax also fails with an unexplained error. Each of these should fail early, where possible, with a message that names the missing or invalid setting, so the level setup can be fixed quickly.

Today Awake chains GameObject.Find straight into GetComponent. If the scene has no object called "LapTimeManager" or "TouchInput", Find returns null and the next call throws a NullReferenceException. That exception names neither the object nor the script. The doc comment even admits it: "or this throws". A missing script on an object that does exist is worse, because the cast result is simply null. The failure then only shows up later, the first time FixedUpdate or OnCollisionEnter touches LapTimeManager. I want both lookups to stop in Awake with a message that names the object, or the component type that is absent. A small private lookup helper does this for both calls, so each call site stays one line and keeps its cast. It returns Component, which is what GetComponent(Type) hands back, so the null comparison goes through Unity's own equality.

Start has a comment saying that FixedUpdate divides by the limiter, so RigidbodyVelocityLimiterDefault must be nonzero. Nothing enforces this. If the default is 0, then drag = Velocity / RigidbodyVelocityLimiter becomes 0f / 0f = NaN for a car at rest and Infinity as soon as it moves. The car then either freezes or behaves strangely, and nothing points at the cause. The reverse path has the same weakness. When Down is held while stopped or rolling back, the limiter becomes ReversingSpeedLimiter * RigidbodyVelocityLimiterDefault. So a ReversingSpeedLimiter of 0 gives a zero divisor on the next step, even when the default is fine. With the values LapTimeManagerScript writes, 25 and 0.2, the reversing limiter is 5, so both checks pass and nothing changes for a correctly set up car.

I write both checks as "not greater than zero" instead of "equal to zero". That also rejects negative values, which would produce negative drag, and it rejects NaN, because every comparison with NaN is false. The message includes the actual value. For a default of 0, Start now throws an InvalidOperationException reading "CarScript: RigidbodyVelocityLimiterDefault must be greater than 0 because FixedUpdate divides the drag by it, but it is 0." Today the same setup runs without complaint and produces NaN drag. The old comment becomes false in its wording, so I rewrite it to describe both limiters and the NaN rejection.

The wheel colliders are also used first in Start, through the sidewaysFriction copy-and-assign sequence. An unassigned collider throws a NullReferenceException there with no indication of which wheel is missing. I check all four right after the limiter checks and before the friction code. Each check throws an exception built by one small helper that names the field and says it must be set in the Inspector. I considered folding these into a single generic "require assigned" method that takes the object. But the parameter would have to be typed as UnityEngine.Object, which collides with System.Object under the two usings, and I prefer not to depend on every wheel type deriving from it. Inline checks in the file's usual brace style are plainer.

The engine sound is different. doEngineSound runs on every FixedUpdate once SFXOn is 1 and the starting lights are off, and its first line dereferences AudioSourceEngine. A missing source would therefore throw on every physics step, flooding the console while the car otherwise drives. Start already reads SFXOn once, so right after that read I check that AudioSourceEngine is assigned whenever SFXOn is 1. When SFX is off the source is never used, so a scene without it must still start. The comment above the read stays true.

OnCollisionEnter hides icon CarHitCounter - 1 in two branches. If CarHitCounterMax is larger than the icon list, the index runs past the end. For example, with CarHitCounterMax 4 and three icons, the fourth hit makes the counter 4, which equals the maximum. The code then indexes slot 3 and throws a bare out-of-range error before the race-end flags are set. The list might also be unassigned, or have an empty slot. I move the hide into one private method used by both branches. That method checks the list for null and the element for null. It also catches the out-of-range exception and rethrows it as an InvalidOperationException. The new message reports the hit number, CarHitCounterMax and the index, and says that one icon per allowed hit is needed. The original exception is kept as the inner exception.

I catch both IndexOutOfRangeException and ArgumentOutOfRangeException because an array throws the first and a List throws the second, and the method should not depend on which collection type LapTimeManagerScript probably uses. Exception filters would merge the two catch blocks, but this script targets an older C# level, so each catch delegates to a shared message builder instead. The element is read with var, so the member access stays exactly as it is today, whatever the element type is.

The order in OnCollisionEnter does not change. The icon is hidden first, then the hit sound plays if SFX is on and the hit-sound source exists, and in the last-icon branch the static flags are set afterwards. A valid setup therefore behaves exactly as before. A broken setup still stops before the flags, as it does now, but now the message explains why. The branch for hits beyond the maximum still touches no index.

doTireDustTrail drives four particle emitters and dereferences each one in every speed band. A missing emitter gives an anonymous null error on the first call. I add the same named checks for WheelDustFL, FR, RL and RR at the top of the method, before any emitter is touched. WheelDustRCenter is never used by the method, so it gets no check. Rejecting a field that nothing reads would break scenes that are fine.

Some callers are worth keeping in mind. The example host assigns the engine sound and all four wheels, with their dust emitters, through its helpers. LapTimeManagerScript sets RigidbodyVelocityLimiterDefault to 25 and ReversingSpeedLimiter to 0.2. So a correctly built car passes every new check, and the existing expectations still hold: a reversing limiter of 5, dust emitting on RR, and minEmission 10 in the middle band. Apart from the new limiter checks, only the type and text of the exception change, and only for setups that already failed.

Tests should pin down several cases. Start should throw an InvalidOperationException naming RigidbodyVelocityLimiterDefault for a default of 0, and one naming ReversingSpeedLimiter for a reversing value of 0. It should name AudioSourceEngine when SFX is 1 and the source is null, and it should succeed when SFX is 0 and the source is null. A null WheelColliderRR should be reported by name. On the collision side, a fourth hit against three icons with CarHitCounterMax 4 should produce the descriptive message. A normal third hit with three icons should still hide icon 2 and set RaceFinishedForPlayer.

@@ -10,13 +10,13 @@
 public class CarScript : MonoBehaviour
 {
 	/// <summary>
-	/// GameObject.Find returns null when no object has that name, so the scene must contain
-	/// "LapTimeManager" and "TouchInput" or this throws.
+	/// The scene must contain "LapTimeManager" and "TouchInput", each carrying its script, or this
+	/// throws an InvalidOperationException that names the missing object or component.
 	/// </summary>
 	public virtual void Awake()
 	{
-		LapTimeManager = ((LapTimeManagerScript)GameObject.Find("LapTimeManager").GetComponent(typeof(LapTimeManagerScript)));
-		TouchInput = ((TouchInputScript)GameObject.Find("TouchInput").GetComponent(typeof(TouchInputScript)));
+		LapTimeManager = ((LapTimeManagerScript)FindSceneComponent("LapTimeManager", typeof(LapTimeManagerScript)));
+		TouchInput = ((TouchInputScript)FindSceneComponent("TouchInput", typeof(TouchInputScript)));
 	}
 
 	/// <summary>
@@ -31,8 +31,33 @@
 		CenterOfMassY = -0.75f;
 		CenterOfMassZ = 0;
 		rigidbody.centerOfMass = new Vector3(CenterOfMassX, CenterOfMassY, CenterOfMassZ);
-		// FixedUpdate divides by this limiter, so RigidbodyVelocityLimiterDefault must be nonzero.
+		// FixedUpdate divides the drag by this limiter, and by ReversingSpeedLimiter times it while
+		// reversing, so both must be greater than zero; the negated checks also reject NaN.
+		if (!(RigidbodyVelocityLimiterDefault > 0))
+		{
+			throw new InvalidOperationException("CarScript: RigidbodyVelocityLimiterDefault must be greater than 0 because FixedUpdate divides the drag by it, but it is " + RigidbodyVelocityLimiterDefault + ".");
+		}
+		if (!(ReversingSpeedLimiter > 0))
+		{
+			throw new InvalidOperationException("CarScript: ReversingSpeedLimiter must be greater than 0 because the reversing drag limiter is ReversingSpeedLimiter times RigidbodyVelocityLimiterDefault, but it is " + ReversingSpeedLimiter + ".");
+		}
 		RigidbodyVelocityLimiter = RigidbodyVelocityLimiterDefault;
+		if (WheelColliderFL == null)
+		{
+			throw MissingReference("WheelColliderFL");
+		}
+		if (WheelColliderFR == null)
+		{
+			throw MissingReference("WheelColliderFR");
+		}
+		if (WheelColliderRL == null)
+		{
+			throw MissingReference("WheelColliderRL");
+		}
+		if (WheelColliderRR == null)
+		{
+			throw MissingReference("WheelColliderRR");
+		}
 		// WheelFrictionCurve is a struct, so sidewaysFriction hands back a copy that must be
 		// edited and then assigned back.
 		var temp_WheelFrictionCurve = WheelColliderFL.sidewaysFriction;
@@ -53,6 +78,11 @@
 		// Read once here; the engine sound plays only when this equals exactly 1, while the hit
 		// sound rereads the preference on every hit.
 		SFXOn = PlayerPrefs.GetInt("SFX", 1);
+		// doEngineSound runs every physics step while SFX is on, so its source must exist then.
+		if (SFXOn == 1 && AudioSourceEngine == null)
+		{
+			throw MissingReference("AudioSourceEngine");
+		}
 	}
 
 	public virtual void Update()
@@ -83,7 +113,7 @@
 		LapTimeManager.CarHitCounter = LapTimeManager.CarHitCounter + 1;
 		if (LapTimeManager.CarHitCounter < LapTimeManager.CarHitCounterMax)
 		{
-			LapTimeManager.ListOfCarHitIcons[LapTimeManager.CarHitCounter - 1].gameObject.SetActive(false);
+			HideCarHitIcon(LapTimeManager.CarHitCounter - 1);
 			if (PlayerPrefs.GetInt("SFX", 1) != 0 && LapTimeManager.AudioSourceHitSound != null)
 			{
 				LapTimeManager.AudioSourceHitSound.Play();
@@ -92,7 +122,7 @@
 		else if (LapTimeManager.CarHitCounter == LapTimeManager.CarHitCounterMax)
 		{
 			// This is the last icon: hide it, then end the race as not completed.
-			LapTimeManager.ListOfCarHitIcons[LapTimeManager.CarHitCounter - 1].gameObject.SetActive(false);
+			HideCarHitIcon(LapTimeManager.CarHitCounter - 1);
 			if (PlayerPrefs.GetInt("SFX", 1) != 0 && LapTimeManager.AudioSourceHitSound != null)
 			{
 				LapTimeManager.AudioSourceHitSound.Play();
@@ -412,6 +442,22 @@
 	/// </summary>
 	public virtual void doTireDustTrail()
 	{
+		if (WheelDustFL == null)
+		{
+			throw MissingReference("WheelDustFL");
+		}
+		if (WheelDustFR == null)
+		{
+			throw MissingReference("WheelDustFR");
+		}
+		if (WheelDustRL == null)
+		{
+			throw MissingReference("WheelDustRL");
+		}
+		if (WheelDustRR == null)
+		{
+			throw MissingReference("WheelDustRR");
+		}
 		// Both flags are fixed true, so all four emitters are always driven.
 		bool frontTireDust = true;
 		bool rearTireDust = true;
@@ -499,6 +545,60 @@
 	{
 	}
 
+	private Component FindSceneComponent(string objectName, Type componentType)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new InvalidOperationException("CarScript needs a GameObject named \"" + objectName + "\" in the scene, but none was found.");
+		}
+		Component component = found.GetComponent(componentType);
+		if (component == null)
+		{
+			throw new InvalidOperationException("The GameObject \"" + objectName + "\" has no " + componentType.Name + " component, which CarScript needs.");
+		}
+		return component;
+	}
+
+	private InvalidOperationException MissingReference(string fieldName)
+	{
+		return new InvalidOperationException("CarScript: " + fieldName + " is not assigned; set it in the Inspector.");
+	}
+
+	/// <summary>
+	/// Hides the hit icon at index, and explains a mismatch between CarHitCounterMax and the icon
+	/// list instead of failing with a bare index or null error.
+	/// </summary>
+	private void HideCarHitIcon(int index)
+	{
+		if (LapTimeManager.ListOfCarHitIcons == null)
+		{
+			throw new InvalidOperationException("CarScript: LapTimeManagerScript.ListOfCarHitIcons is not assigned, so hit " + (index + 1) + " has no icon to hide.");
+		}
+		try
+		{
+			var icon = LapTimeManager.ListOfCarHitIcons[index];
+			if (icon == null)
+			{
+				throw new InvalidOperationException("CarScript: LapTimeManagerScript.ListOfCarHitIcons has an empty slot at index " + index + ", so hit " + (index + 1) + " has no icon to hide.");
+			}
+			icon.gameObject.SetActive(false);
+		}
+		catch (IndexOutOfRangeException e)
+		{
+			throw HitIconMissing(index, e);
+		}
+		catch (ArgumentOutOfRangeException e)
+		{
+			throw HitIconMissing(index, e);
+		}
+	}
+
+	private InvalidOperationException HitIconMissing(int index, Exception inner)
+	{
+		return new InvalidOperationException("CarScript: hit " + (index + 1) + " of CarHitCounterMax " + LapTimeManager.CarHitCounterMax + " needs ListOfCarHitIcons[" + index + "], but the list has no such entry; it needs one icon per allowed hit.", inner);
+	}
+
 	public LapTimeManagerScript LapTimeManager;
 
 	public TouchInputScript TouchInput;
